A GET that times out does not come back the way the client's documentation promises. The summary says a request that gets no response returns with status 0 and the reason in ErrorText. That holds when the connection fails. When HttpClient gives up waiting, though, the call throws a cancellation exception, and so does the blocking Get. Callers that check for status 0 crash on a slow or unresponsive server instead. Timeouts should be reported as a no-response result like any other. Cancelling through the caller's own token must still throw.

Today GetAsync wraps only the SendAsync call in a try block, and that block catches only HttpRequestException. HttpClient does not report all of its failures that way. When its own Timeout elapses, SendAsync throws a TaskCanceledException, which derives from OperationCanceledException. That exception passes straight through the catch. It escapes GetAsync, and through GetAwaiter().GetResult() it also escapes the synchronous Get. A caller following the summary comment checks for status 0 and reads ErrorText. That caller never gets the chance, because an exception arrives that the comment never mentions.

Take a server that accepts the connection but never answers. Under the present lines, SendAsync waits until the client's timeout and then throws TaskCanceledException, and Get rethrows it to the caller unchanged. Under the new lines, the same request yields an ApiResponse with status 0, null headers, default data and null content. Its ErrorText holds the exception's message. That is exactly the shape a refused connection already produces through the HttpRequestException branch.

The fix cannot catch every cancellation. GetAsync accepts a CancellationToken, and when the caller cancels it the caller has asked to stop. Turning that into a status-0 result would hide the caller's own decision and break the usual await and cancel pattern. So the new catch clause is filtered with when (!cancellationToken.IsCancellationRequested). If the caller's token is cancelled, the filter is false and the OperationCanceledException propagates as before. Otherwise the cancellation can only have come from HttpClient itself, which means a timeout. I catch OperationCanceledException, not only TaskCanceledException, so that the check does not depend on which subtype the runtime throws.

I considered reading the inner exception, which on newer runtimes is a TimeoutException, to decide whether this is a timeout. That ties the logic to a runtime detail. Checking the caller's token answers the question that actually matters, namely whether the caller gave up, and it works the same on every runtime. I also considered setting a Timeout on the shared _httpClient. That changes behaviour callers may rely on and does nothing for the exception itself.

With two branches now building the same no-response object, I move its construction into a small private static helper that takes the reason text. Both catch clauses call it. The HttpRequestException branch keeps passing e.Message, so its result is identical to today's: status 0, null headers, default(T), null content, and ErrorText set to the exception message. The helper is private and generic in T, so nothing outside the class sees a new name. The constructor, Get and GetAsync keep their signatures, so the construction in CoreApi and in the tests compiles and behaves as before.

The summary comment on GetAsync has to say more once this lands. It should name timeouts as one of the no-response cases. It should also state that cancelling cancellationToken still throws, since that exception is now the only cancellation that leaves the method.

One edge case is a caller whose token is cancelled at nearly the same moment the timeout fires. The filter sees IsCancellationRequested as true and rethrows. That is the correct reading, because the caller asked to stop either way. After SendAsync returns, the body read is still passed the caller's token. If it is cancelled there, the exception still propagates, which matches the rule that caller cancellation throws. Deserialization failures on a successful response are a separate matter, and I leave them alone.

A test should point the client at an endpoint that never responds, using a short timeout, and assert that Get returns status 0 with a non-empty ErrorText and default data instead of throwing. A second test should pass an already-cancelled token to GetAsync and assert that it throws OperationCanceledException. A third should confirm that a refused connection still yields status 0 with the HttpRequestException message in ErrorText.

@@ -32,7 +32,9 @@
 
         /// <summary>
         /// Sends a GET request to the path and returns its response; a request that got no
-        /// response comes back with status 0 and the reason in ErrorText.
+        /// response, because the connection failed or the request timed out, comes back with
+        /// status 0 and the reason in ErrorText. Cancelling <paramref name="cancellationToken"/>
+        /// still throws an <see cref="OperationCanceledException"/>.
         /// </summary>
         public async Task<ApiResponse<T>> GetAsync<T>(string path, RequestOptions options, IReadableConfiguration configuration, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -51,7 +53,13 @@
                 }
                 catch (HttpRequestException e)
                 {
-                    return new ApiResponse<T>(0, null, default(T), null) { ErrorText = e.Message };
+                    return NoResponse<T>(e.Message);
+                }
+                catch (OperationCanceledException e) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // HttpClient reports its own timeout as a cancellation; only a cancelled
+                    // caller token means the caller gave up, so anything else is a timeout.
+                    return NoResponse<T>(e.Message);
                 }
 
                 using (response)
@@ -64,5 +72,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the result for a request that got no response: status 0, no headers,
+        /// no data and no content, with the reason in ErrorText.
+        /// </summary>
+        private static ApiResponse<T> NoResponse<T>(string reason)
+        {
+            return new ApiResponse<T>(0, null, default(T), null) { ErrorText = reason };
+        }
     }
 }
